The multiplier checks leave gaps. A member's multiplier is only checked at start. No case checks what a member sees when a running 2X countdown ends during the session. No case checks that an end time already in the past reads as zero straight away. The header test checks the images one by one, so a second image showing alongside the expected one would pass unnoticed. A malformed countdown text fails as a bare parse error instead of showing the text. I want exactly one multiplier image checked everywhere, a readable failure when the countdown is malformed, and the member expiry path covered.

At the top of the class there is a `multiplierImages` array with three names. Its comment says the theory expects exactly one of them to be active for each case. The theory does enforce that, with a foreach that compares `name == image` against `Find(name) != null`. The header test does not. For the starting 2X state it checks that `multipliertwoXImage` and `multiplierGlow` are present and that `multiplier1XImage` is absent, but it never looks at `multiplierMembershipImage`. After the twelve seconds run out it checks for the 1X image and against the 2X one, again skipping the membership image. After `SetUpMultiplierText` is given a time thirty seconds ahead, it only checks that the 2X image is back. So if the header left the membership image switched on for a non-member, or kept the 1X image showing after the countdown restarted, the test would still pass.

I can close that gap by moving the theory's loop into a helper, `AssertOnlyMultiplierImage`, that walks all three names and asserts that only the named one is active. The header test and the theory then both call it. The theory behaves as before, since it is the same comparison. I use `Assert.True` with a message naming the image and whether it should be active. Otherwise a failing `Assert.Equal(true, false)` inside a loop gives no hint which of the three images was wrong. I leave the glow out of the helper because the present lines disagree on it. The theory checks the glow against the end time. The header test checks the glow only at the start and says nothing about it after expiry. Folding the glow in would force a claim about runtime behaviour that no current line makes.

The second weakness is in `SecondsLeft`. It splits the text at the first space, splits the first part at the colon, and feeds both halves to `int.Parse`. If the text ever came back as "Remaining" alone, or with no colon, the failure would be an index error or a format exception deep inside the helper. The failure message would not show the text that caused it. The comment already names the expected shape, minutes and seconds before a space as in "02:05 Remaining", and the header test asserts the literal "00:00 Remaining". So I add an `Assert.Matches` against `^\d+:\d{2} Remaining$` before parsing, and an `Assert.InRange` keeping the seconds between 0 and 59. I don't want to rule out a longer countdown that the helper has no reason to reject. Seconds are pinned to two digits because both shapes in the file show it.

For example, take "02:05 Remaining". Today it yields 125, and with the change it still yields 125 because the pattern matches and 5 lies within 0 to 59. Now take "2:5 Remaining". Today it quietly gives 125. With the change it fails on the pattern and the message shows the text. Now take "Remaining" with no time. Today `int.Parse` throws a format exception on "Remaining" before `time[1]` is ever reached. With the change the failure is a regex mismatch quoting that text.

The third gap is the member expiry path. The theory covers `(-60, true)` and so pins the membership image when a member starts with an end time already past. It covers `(600, true)` for a member with a live 2X. Nothing covers the transition between them. The header test covers that transition only for a non-member, where the 1X image replaces the 2X one at runtime. A member whose countdown ends mid-session should probably fall back to the membership image, matching what the same member sees at start with a past end time. That is the case I add as a new fact.

In the new test I use the same timing as the header test, a twelve-second end time and a thirteen-second wait, rather than a shorter one. The header test already shows that twelve seconds survive `StartAndLogIn` with the countdown still running. Its three-second wait takes the countdown down by two to four. A shorter window risks expiring before the first assertion. Before the wait I assert the 2X image and the glow, as the header test does for a non-member. After the wait I assert the membership image alone and the "00:00 Remaining" text.

The same test then exercises `SetUpMultiplierText`, which the header test already calls directly through `UIController.instance`. The header test's comment says the text stops at zero instead of going negative, but that is only checked after a countdown runs down. Handing in an end time thirty seconds in the past is the case most likely to produce a negative count, such as "-00:30" or a negative minute, if the controller subtracts without clamping. After one second of waiting I expect `SecondsLeft()` to be 0. The new format assertion inside it also rejects any leading minus sign. I expect the membership image to stay the only one shown. Then a time thirty seconds ahead should bring the 2X image back for the member. After a one-second wait the count should be between 26 and 30. That is the header test's 25 to 29 range shifted up by one, the same width.

I also sharpen the theory a little. For the two expired cases it asserts only that `SecondsLeft()` is not above zero. Given the header test's literal, the expired text should be exactly "00:00 Remaining". I add that equality when `secondsLeft <= 0`. That is stricter, not looser, and it shares one expectation with the header test.

I keep all existing checks. In the header test, the three separate image checks at the start become a helper call plus the unchanged glow check. The helper covers everything the removed `NotNull` and `Null` calls covered, and adds the membership image. After expiry, the two image checks become a helper call naming the 1X image. The "00:00 Remaining" equality stays as it is. After the restart, the single `NotNull` becomes the helper call for the 2X image. Nothing about the pill, the footer, the games or the data store is touched.

The file's opening comment says `SecondsLeft` reads the countdown text back as seconds. After the change it also checks the shape, so I amend that sentence so it still describes the helper. The comment on `multiplierImages` says the theory expects exactly one active image. That becomes incomplete once the header test and the new test share the expectation, so I reword it to point at the helper.

Two possible failure modes need thought. The helper calls `Find` three times per check, the same lookups the theory already does, so it adds no new kind of dependency. `Assert.Matches(string, string)` and `Assert.True(bool, string)` are both plain xUnit overloads. `Regex` is already imported, so nothing new is needed at the top. `SetMultiplier` is reused as it stands. For the member case its second replacement turns `"membershipactive": false` into true, exactly as for the theory's member rows.

With all of this in place, a header that showed two images at once fails in every multiplier test, not just the theory. A countdown rendered in a new shape fails with the text in the message. A member's mid-session expiry and a past end time passed at runtime each have a test of their own.

@@ -1,7 +1,8 @@
 /*
  * Checks the header, the footer, the games screen and the store of cached game images.
  * SetMultiplier and EditState rewrite the saved player state before Start so the multiplier end
- * time and membership fit each case. SecondsLeft reads the countdown text back as seconds. Some
+ * time and membership fit each case. SecondsLeft checks the countdown text's shape and reads it
+ * back as seconds. Some
  * tests point HUB_HTTP_BASE at a local port with nothing listening to see how icons behave without
  * a web server. They then start again to check what was cached or fetched anew.
  */
@@ -17,9 +18,17 @@
 public class HeaderFooterGamesTests : SceneTest
 {
     /// <summary>
-    /// The theory below expects exactly one of these to be active for each case.
+    /// Exactly one of these should be active at a time; AssertOnlyMultiplierImage checks that.
     /// </summary>
     private static readonly string[] multiplierImages = { "multiplier1XImage", "multiplierMembershipImage", "multipliertwoXImage" };
+
+    // Asserts that of the three multiplier images only the given one is active, naming the image
+    // that broke the rule so a failure inside the loop is readable.
+    private static void AssertOnlyMultiplierImage(string image)
+    {
+        foreach (string name in multiplierImages)
+            Assert.True((name == image) == (Find(name) != null), name + (name == image ? " should be active" : " should not be active"));
+    }
 
     // the player's 2X multiplier ends that many seconds from now (the sample's has ended); with or without membership
     private void SetMultiplier(int secondsLeft, bool member)
@@ -33,8 +42,12 @@
     private static int SecondsLeft()
     {
         // The text holds minutes and seconds before a space, as in 02:05 Remaining, which gives 2
-        // * 60 + 5 = 125.
-        string[] time = TextOf("multiplierTimeLeftText").Split(' ')[0].Split(':');
+        // * 60 + 5 = 125. The shape is checked first so a malformed text fails with the text
+        // shown rather than as a parse error, and a negative count cannot slip through.
+        string text = TextOf("multiplierTimeLeftText");
+        Assert.Matches("^\\d+:\\d{2} Remaining$", text);
+        string[] time = text.Split(' ')[0].Split(':');
+        Assert.InRange(int.Parse(time[1]), 0, 59);
         return int.Parse(time[0]) * 60 + int.Parse(time[1]);
     }
 
@@ -51,9 +64,8 @@
         StartAndLogIn();
         Assert.Equal("PlayerOne", TextOf("userNameHeaderText"));
         Assert.Equal("12,500", TextOf("playBucksAmountHeaderText"));
-        Assert.NotNull(Find("multipliertwoXImage"));
+        AssertOnlyMultiplierImage("multipliertwoXImage");
         Assert.NotNull(Find("multiplierGlow"));
-        Assert.Null(Find("multiplier1XImage"));
         int left = SecondsLeft();
         Do("wait 3");
         // Three waited seconds should take about three off the countdown; the range allows a
@@ -62,14 +74,13 @@
         Do("wait 10");
         // Once the twelve seconds run out, the 1X image replaces the 2X one and the text stops at
         // zero instead of going negative.
-        Assert.NotNull(Find("multiplier1XImage"));
-        Assert.Null(Find("multipliertwoXImage"));
+        AssertOnlyMultiplierImage("multiplier1XImage");
         Assert.Equal("00:00 Remaining", TextOf("multiplierTimeLeftText"));
         // a later end time starts the countdown again
         UIController.instance.SetUpMultiplierText(DateTime.UtcNow.AddSeconds(30));
         Do("wait 3");
         Assert.InRange(SecondsLeft(), 25, 29);
-        Assert.NotNull(Find("multipliertwoXImage"));
+        AssertOnlyMultiplierImage("multipliertwoXImage");
 
         Animator pill = Find("Header").GetComponent<Animator>();
         Do("UIController ToggleHeaderPillExpandShrink");
@@ -93,11 +104,41 @@
     {
         SetMultiplier(secondsLeft, member);
         StartAndLogIn();
-        foreach (string name in multiplierImages)
-            Assert.Equal(name == image, Find(name) != null);
+        AssertOnlyMultiplierImage(image);
         // Only an end time in the future shows the glow and a countdown above zero.
         Assert.Equal(secondsLeft > 0, Find("multiplierGlow") != null);
         Assert.Equal(secondsLeft > 0, SecondsLeft() > 0);
+        // an end time already past reads exactly as zero, as after a countdown runs out
+        if (secondsLeft <= 0)
+            Assert.Equal("00:00 Remaining", TextOf("multiplierTimeLeftText"));
+    }
+
+    [Fact]
+    public void MemberSeesTheMembershipImageWhenTheTwoXCountdownEnds()
+    {
+        // The same twelve seconds as the header test, so the countdown is still running once
+        // logged in.
+        SetMultiplier(12, true);
+        StartAndLogIn();
+        AssertOnlyMultiplierImage("multipliertwoXImage");
+        Assert.NotNull(Find("multiplierGlow"));
+        Do("wait 13");
+        // A member whose 2X ends mid-session falls back to the membership image, as at start
+        // with an end time already past, and never to the plain 1X one.
+        AssertOnlyMultiplierImage("multiplierMembershipImage");
+        Assert.Equal("00:00 Remaining", TextOf("multiplierTimeLeftText"));
+
+        // an end time already past, passed in directly, shows zero at once and not a negative count
+        UIController.instance.SetUpMultiplierText(DateTime.UtcNow.AddSeconds(-30));
+        Do("wait 1");
+        Assert.Equal(0, SecondsLeft());
+        AssertOnlyMultiplierImage("multiplierMembershipImage");
+
+        // a later end time brings the 2X image back for the member too
+        UIController.instance.SetUpMultiplierText(DateTime.UtcNow.AddSeconds(30));
+        Do("wait 1");
+        Assert.InRange(SecondsLeft(), 26, 30);
+        AssertOnlyMultiplierImage("multipliertwoXImage");
     }
 
     [Fact]
